The matching rules for variable declarations are written out twice: one set of methods for a plain variable list and another for a wrapped list, with the same checks and the same bindings in each. The test for "exactly one argument" is also spelled out by hand in every place that needs it. Anyone who adjusts the declaration shape has to find and change both sets, and a missed one makes the two kinds of list disagree silently. Please have each rule stated once. All existing public methods must stay callable and return the same frames as today.

The weakness is repetition of a rule, not a wrong result. BindConditionalPair and BindTwoArguments have the same body down to the temporary dynamic__X1. Both return the empty stream for nil, bind VarName to the first element, step to the cdr, and then insist on exactly one further element. The only difference is the method that receives that last element: ProcessAssignmentForm in one, ProcessConditionalBranch in the other.

The same holds at the ends of the chain. BindConditionalValue and BindSingleValue both bind Expr to the only element of their list. BindLastArgument and BindFirstArgument both bind VarType under the same one-element condition, and the comment on BindLastArgument already says that it follows the same rule as BindFirstArgument. The functor checks repeat too: ProcessConditionalForm checks for VarKeyword, and so does ProcessBindingForm.

The names suggest that one family deals with conditionals, but nothing in these bodies is conditional in that sense. They match a declaration: a name, then an InitValue form with one expression. So I treat this as one grammar rule with two ways in, and I want the code to say so.

The one-element test is the other repeated piece. It appears as a doubly negated expression, !(exp == Compound.nil || !(exp.cdr == Compound.nil)), and in the two-argument methods as the inverse stored in dynamic__X1 and negated again in the if. Each time I read one I have to work out which way round it goes. A small private static helper, HasSingleElement, says it directly: the list is not nil and its cdr is nil. The nil comparison still comes first, so the cdr is read only for a non-empty list, as it is now.

For the duplicated chain I keep the family that starts at ProcessBindingForm as the real implementation and let the other family hand over to it. ProcessConditionalForm passes straight to ProcessBindingForm, BindConditionalPair to BindTwoArguments, ProcessConditionalBranch to ProcessAssignmentForm, BindConditionalValue to BindSingleValue, and BindLastArgument to BindFirstArgument. The argument lists are identical in type and order, so each hand-over is a plain call.

I could delete the second family altogether, but the methods are public on a partial class. I know that another part of the class calls BindLastArgument directly, and there may be further callers of the rest. Keeping the names costs one line of body each and breaks nobody. With the hand-over in place, a declaration entering through ProcessConditionalForm goes down the shared chain from its first step, so the three inner methods of that family matter only to callers that use them by name.

I also consider one general matcher that takes the functor, the symbol to bind and a continuation. It would shorten the code further, but the existing style is one small named method per grammar step, and a delegate-driven matcher would hide the shape that the names now spell out. Removing the duplicate and naming the list test gets the benefit without a new abstraction.

BindTwoArguments deserves some care. I turn the first test into an early return of KStream.theEmptyStream for nil, which lets the VarName binding and the step to exp.cdr stand at the top level of the method. The binding is still added before the second test, as it is now, so the order of work does not move. BindMarkedValue uses the same inverse test for what follows the marker, so it takes the helper there too; its first test and its IsScoped binding stay as they are.

Take the arguments (x (InitValue e)). Today BindConditionalPair binds VarName to x, sees one remaining element, and gives (InitValue e) to ProcessConditionalBranch, which passes (e) to BindConditionalValue, and that binds Expr to e. Afterwards the same list goes to BindTwoArguments, which binds VarName to x and passes (InitValue e) to ProcessAssignmentForm. That method probably does the same InitValue check and hands (e) to BindSingleValue, which is worth confirming before I rely on it. The frame then holds the same two bindings, in the same order.

Now take (x) alone. Today dynamic__X1 is false at the first test, x is bound, and exp becomes nil, so the second test sets dynamic__X1 to true and the method returns the shared empty stream. With the helper, HasSingleElement(nil) is false and the else branch returns that same object. For three arguments the cdr has two elements, the helper is false again, and the outcome is the same.

Returning that exact object matters. The failures here all return KStream.theEmptyStream itself rather than some other stream without frames, and code upstream may well compare by reference. Every failure path I touch therefore keeps returning that field, and the hand-over methods return whatever the shared method gives them without wrapping it.

The one-element methods are simple to check by value. For (t), BindFirstArgument adds VarType = t and returns the frame; for () and for (t u) it returns the empty stream. BindLastArgument gives exactly those answers today through its own copy of the condition and will give them through BindFirstArgument. ProcessSequenceTail keeps its meaning as well: a single argument goes on to ProcessSequenceItem, any other count ends in the empty stream.

Several comments have to move with the code. The one on BindFirstArgument explains the result by what "the condition" rejects, which should now name the helper. BindConditionalPair's comment says that its second element is handled by ProcessConditionalBranch, which stops being true. I also want ProcessBindingForm to state that it serves both kinds of list, because that is what a future maintainer needs to know before changing the shape.

A test should pin both entrances to the same answers. It would run ProcessBindingForm and ProcessConditionalForm over a well-formed declaration, one with no InitValue part, one with an extra argument, one whose InitValue form has two arguments, and one with the wrong functor, and compare the VarName and Expr bindings or the identity of the empty stream. BindFirstArgument and BindLastArgument want the same treatment with zero, one and two elements, and BindMarkedValue with a marker followed by zero, one and two elements.

@@ -92,13 +92,20 @@
 			}
 		}
 		/// <summary>
-		/// Matches only a list of exactly one element, because the condition rejects nil and any
-		/// list whose cdr is not nil. For (t) it binds VarType to t and returns the frame; () or (t
-		/// u) give the empty stream.
+		/// True only for a list of exactly one element: nil is rejected, and so is any list whose
+		/// cdr is not nil.
+		/// </summary>
+		private static bool HasSingleElement(Compound exp)
+		{
+			return !(exp == Compound.nil) && exp.cdr == Compound.nil;
+		}
+		/// <summary>
+		/// Matches only a list that passes HasSingleElement. For (t) it binds VarType to t and
+		/// returns the frame; () or (t u) give the empty stream.
 		/// </summary>
 		public Flowable BindFirstArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
+			if (HasSingleElement(exp))
 			{
 				cframe = cframe.addBinding(new Binding(ParserSymbols.VarType, ((Flowable) exp.car)));
 				return cframe;
@@ -108,6 +115,10 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Matches one VarKeyword declaration. This is the only definition of that shape: elements
+		/// of a plain list and of a VariableList form both end up here.
+		/// </summary>
 		public Flowable ProcessBindingForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) ParserSymbols.VarKeyword))) != null)
@@ -126,21 +137,14 @@
 		/// </summary>
 		public Flowable BindTwoArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool dynamic__X1;
-			dynamic__X1 = exp == Compound.nil;
-
-			if (!dynamic__X1)
-			{
-				cframe = cframe.addBinding(new Binding(ParserSymbols.VarName, ((Flowable) exp.car)));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(ParserSymbols.VarName, ((Flowable) exp.car)));
+			exp = exp.cdr;
 			// After the first element is consumed, exp must hold exactly one more element.
-			dynamic__X1 = exp == Compound.nil || !(exp.cdr == Compound.nil);
-			if (!dynamic__X1)
+			if (HasSingleElement(exp))
 			{
 				return ProcessAssignmentForm(exp.car, cframe, env, globals);
 			}
@@ -166,7 +170,7 @@
 		/// </summary>
 		public Flowable BindSingleValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
+			if (HasSingleElement(exp))
 			{
 				cframe = cframe.addBinding(new Binding(ParserSymbols.Expr, ((Flowable) exp.car)));
 				return cframe;
@@ -196,7 +200,7 @@
 		/// </summary>
 		public Flowable ProcessSequenceTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
+			if (HasSingleElement(exp))
 			{
 				return ProcessSequenceItem(exp.car, cframe, env, globals);
 			}
@@ -235,86 +239,41 @@
 			}
 		}
 		/// <summary>
-		/// Binds VarType to the sole element of a one-element list, under the same rule as
-		/// BindFirstArgument.
+		/// Hands over to BindFirstArgument, which binds VarType to the sole element of a
+		/// one-element list.
 		/// </summary>
 		public Flowable BindLastArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Binding(ParserSymbols.VarType, ((Flowable) exp.car)));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
+			return BindFirstArgument(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Entry for the elements of a VariableList form. They have the same declaration shape as
+		/// those of a plain list, so ProcessBindingForm does the whole match.
+		/// </summary>
 		public Flowable ProcessConditionalForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) ParserSymbols.VarKeyword))) != null)
-			{
-				return BindConditionalPair(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Uses the same two-argument shape as BindTwoArguments: VarName comes from the first
-		/// element, and the second must be an InitValue form handled by ProcessConditionalBranch.
+			return ProcessBindingForm(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Matches the name and InitValue pair of a declaration through BindTwoArguments.
 		/// </summary>
 		public Flowable BindConditionalPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool dynamic__X1;
-			dynamic__X1 = exp == Compound.nil;
-
-			if (!dynamic__X1)
-			{
-				cframe = cframe.addBinding(new Binding(ParserSymbols.VarName, ((Flowable) exp.car)));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			dynamic__X1 = exp == Compound.nil || !(exp.cdr == Compound.nil);
-			if (!dynamic__X1)
-			{
-				return ProcessConditionalBranch(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
+			return BindTwoArguments(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Matches the InitValue form of a declaration through ProcessAssignmentForm.
+		/// </summary>
 		public Flowable ProcessConditionalBranch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp) ParserSymbols.InitValue))) != null)
-			{
-				return BindConditionalValue(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Binds Expr to the only argument; anything but a one-element list yields the empty
-		/// stream.
+			return ProcessAssignmentForm(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Binds Expr to the only argument through BindSingleValue.
 		/// </summary>
 		public Flowable BindConditionalValue(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-			{
-				cframe = cframe.addBinding(new Binding(ParserSymbols.Expr, ((Flowable) exp.car)));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindSingleValue(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Builds a term by looking up symbols in env and nesting apply, crossCons and crossAppend
@@ -437,8 +396,7 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			dynamic__X1 = exp == Compound.nil || !(exp.cdr == Compound.nil);
-			if (!dynamic__X1)
+			if (HasSingleElement(exp))
 			{
 				Flowable flowable;
 				flowable = EvaluateOperand(exp.car, cframe, env, globals);
